The skill list scrolls sideways, but the view draws attention to skill cells without checking that they are on screen. Tapping an empty slot shakes the owned skills, a successful add shakes the added skill, and the guides point a finger at a particular cell. If that cell is scrolled out of sight, the player sees nothing, or a finger pointing past the edge. The cell in question should be fully in view before it shakes or is pointed at. For an empty slot, the closest owned skill is enough. A list that already shows it should stay where it is.

The skill cells live inside a scroll rect, and this view has several moments where it wants the player to look at one of them. A successful add shakes the matching cell, a groove change shakes and refreshes it, a tap on an empty slot shakes every owned cell, and three guide steps put a finger on a cell. None of these places asks where the list is scrolled. They find the cell, call PlayShakeAnim or FingerGuid.Show, and stop.

The shake is only useful as feedback if it is seen. A cell can be active and still lie outside the viewport, because activeSelf says nothing about scrolling. The worst case is OnClickNoSkillGroove: an empty slot view calls it with its groove position, the hint text appears, and the owned cells shake. If all of them are off to one side, the hint refers to something the player cannot find. For the finger it is worse still, since it probably takes its place from the rectangle it is handed and would then sit beyond the list's edge.

What is missing is a way to ask how far a cell is from being fully visible. Everything else follows from that number. I want a signed distance in content units: negative when the cell starts before the visible part, positive when it ends after it, and zero when it is entirely inside. Scrolling by that amount is the smallest move that shows the cell, so the player loses as little of their place as possible.

The distance comes from the cell's local position and rect measured against the content's left edge, compared with the visible range. The visible range starts at the normalized scroll position multiplied by the content width that does not fit in the viewport. If that leftover width is zero or less, the whole list is on screen and the distance is zero. That check also keeps the later division safe.

I could centre the cell every time instead, which needs slightly less arithmetic. But then a cell that is already visible would jump whenever its skill is added, and a shake on top of a jump is hard to read. Moving only when needed, and only to the nearer edge, leaves the usual case alone: a player who has just tapped a fully visible cell sees the list stay still.

The empty-slot case is different because it concerns several cells. Scrolling to each in turn would simply end at the last one. Scrolling to the first owned cell would pull the list away even when another owned cell is right there on screen. So I pick the owned cell with the smallest absolute distance. If any owned cell is fully visible its distance is zero, it wins, and nothing moves. On a tie between the two sides, the earlier cell in the list wins, because only a strictly smaller distance replaces the current choice.

Take a content width of 1000, a viewport of 400 and five cells of 200 with no gaps. With the scroll position at 0, the visible range is 0 to 400. The fourth cell covers 600 to 800. Today, adding that skill shakes it entirely out of sight and the position remains 0. With the change, its right edge lies 400 past the visible range, the leftover width is 600, and the position becomes about 0.667. The visible range is then 400 to 800, with the cell flush against the right edge, and the shake is seen.

For an empty-slot tap, use the same list at position 0.5, so 300 to 700 is visible, and let the player own the first and fourth cells. Their distances are minus 300 and plus 100. Today both shake, the first wholly hidden and the fourth half cut off. With the change the list moves by 100, again to about 0.667, the fourth cell is whole, and both still shake. If the player also owned the third cell, covering 400 to 600, its distance would be zero and the list would not move.

Timing matters for the measurement. The keep-panel guide step runs while that panel is being switched in, so cell positions may not have settled; layout groups normally catch up later in the frame. I therefore force a layout rebuild of the content before measuring. Doing it at the start of both scrolling entry points means callers need not remember it. The cost is one layout pass for a rare action such as a tap or a guide step, not something that happens every frame.

Inertia is another trap. If the list is still gliding after a flick, a correctly placed cell can slide away again under the finger. I stop the scroll rect's movement before looking at the distance, even when no move is required. I also clamp the normalized position when reading and writing it, since an elastic list can briefly report a value outside 0 to 1.

The select-skill step in Intial points at its cell from inside the prompt's callback, and the scroll belongs in that same callback, immediately before FingerGuid.Show. Scrolling before the prompt opens would leave a gap in which the list might move. The keep-panel step and TomatoGuid need the same order: scroll first, then show the finger. The move is immediate, not animated, so the cell is already in its final place when the finger is shown. An animated scroll would look nicer for the shakes, but it would have to be cancelled whenever something else moves the list, and I do not think that is worth it here.

In OnClickNoSkillGroove I want the set of owned cells before any of them shakes, because the scroll has to be chosen from the whole set. Collecting active cells with skill info and an owned count above zero gives exactly the cells the current loop shakes, in the same order. The signature and the hint text stay the same, so the empty slot view that calls it needs no change. If the player owns nothing, the set is empty, the list does not move and nothing shakes, as now. The method's comment gains the scrolling so that it stays accurate.

The single-cell shakes share one small step that scrolls and then shakes. The groove handler keeps its Refresh call right after the shake, so its order of work does not change. That handler is reached for removals as well as additions, so removing a skill also brings its cell into view; the same shake plays there, and it should be just as visible. The distance calculation assumes that cells sit directly under the content at normal scale. The list probably builds them that way, and it is worth confirming against the prefab.

A test should pin the distance for a cell before, inside and after the visible range, and for one cut by an edge. It should check that a list narrower than the viewport never scrolls, and that a fully visible cell leaves the position unchanged. For the empty-slot tap it should cover an owned cell on each side, one already in view, and none at all. The guide steps mainly need a check that the cell lies inside the viewport at the moment the finger is shown.

@@ -172,7 +172,7 @@
                     {
                         if (items[i].gameObject.activeSelf && items[i].GetSkillId() == o.SkillId)
                         {
-                            items[i].PlayShakeAnim();
+                            ShakeItem(items[i]);
                             break;
                         }
                     }
@@ -300,6 +300,7 @@
                             // skill cell; the next guide step is driven by HandleChangeGrooveMsg.
                             PromptBox.Show(string.Empty, Singleton<TextManager>.Instance["TXT_00623"], delegate
                             {
+                                ScrollToItem(skillItem.rectTransform);
                                 FingerGuid.Show(skillItem.rectTransform, null, FingerGuid.MyDirection.up);
                             });
                         }
@@ -326,7 +327,9 @@
     {
         yield return null;
         VC_SkillItem skillItem = items.Single(s=>s.GetSkillId() == 4);
-        FingerGuid.Show(skillItem.GetComponent<RectTransform>());
+        RectTransform skillItemRT = skillItem.GetComponent<RectTransform>();
+        ScrollToItem(skillItemRT);
+        FingerGuid.Show(skillItemRT);
     }
     
     /// <summary>
@@ -389,6 +392,103 @@
         {
             keepTipImage.gameObject.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Width of the list content that does not fit in the viewport. Zero or less means the whole
+    /// list is on screen and there is nothing to scroll.
+    /// </summary>
+    private float GetHiddenWidth()
+    {
+        return contentRT.rect.width - scollRect.viewport.rect.width;
+    }
+
+    /// <summary>
+    /// Signed distance the list has to scroll until the cell is fully in view: negative towards the
+    /// start, positive towards the end, 0 when the cell is already in view. Example: with 0–400
+    /// visible, a cell covering 600–800 gives 400. The cell must be a direct child of the content,
+    /// and the layout must be up to date.
+    /// </summary>
+    private float GetScrollShift(RectTransform cell)
+    {
+        float hiddenWidth = GetHiddenWidth();
+        if (hiddenWidth <= 0)
+        {
+            return 0;
+        }
+
+        // Both ranges are measured from the left edge of the content.
+        float viewLeft = Mathf.Clamp01(scollRect.horizontalNormalizedPosition) * hiddenWidth;
+        float viewRight = viewLeft + scollRect.viewport.rect.width;
+        float cellLeft = cell.localPosition.x + cell.rect.xMin - contentRT.rect.xMin;
+        float cellRight = cellLeft + cell.rect.width;
+        if (cellLeft < viewLeft)
+        {
+            return cellLeft - viewLeft;
+        }
+        if (cellRight > viewRight)
+        {
+            return cellRight - viewRight;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Scrolls the list at once by a distance from GetScrollShift. Inertia is stopped even when the
+    /// distance is 0, so a cell that is in view does not glide out again.
+    /// </summary>
+    private void ScrollBy(float shift)
+    {
+        scollRect.StopMovement();
+        float hiddenWidth = GetHiddenWidth();
+        if (shift == 0 || hiddenWidth <= 0)
+        {
+            return;
+        }
+        float position = Mathf.Clamp01(scollRect.horizontalNormalizedPosition);
+        scollRect.horizontalNormalizedPosition = Mathf.Clamp01(position + shift / hiddenWidth);
+    }
+
+    /// <summary>
+    /// Brings one cell fully into view. The layout is rebuilt first because cells set up in this
+    /// frame may not have their final positions yet.
+    /// </summary>
+    private void ScrollToItem(RectTransform cell)
+    {
+        LayoutRebuilder.ForceRebuildLayoutImmediate(contentRT);
+        ScrollBy(GetScrollShift(cell));
+    }
+
+    /// <summary>
+    /// Brings the cell that needs the shortest scroll into view, so the list stays put when any of
+    /// the cells is already fully shown. On a tie the earlier cell wins; an empty list does nothing.
+    /// </summary>
+    private void ScrollToNearestItem(List<VC_SkillItem> cells)
+    {
+        if (cells.Count == 0)
+        {
+            return;
+        }
+        LayoutRebuilder.ForceRebuildLayoutImmediate(contentRT);
+        float nearestShift = GetScrollShift(cells[0].rectTransform);
+        for (int i = 1; i < cells.Count; i++)
+        {
+            float shift = GetScrollShift(cells[i].rectTransform);
+            if (Mathf.Abs(shift) < Mathf.Abs(nearestShift))
+            {
+                nearestShift = shift;
+            }
+        }
+        ScrollBy(nearestShift);
+    }
+
+    /// <summary>
+    /// Shakes a cell after making sure the player can see it.
+    /// </summary>
+    private void ShakeItem(VC_SkillItem cell)
+    {
+        ScrollToItem(cell.rectTransform);
+        cell.PlayShakeAnim();
     }
 
     /// <summary>
@@ -548,28 +648,21 @@
     }
 
     /// <summary>
-    /// Tapping an empty slot shows a hint and shakes every visible skill cell the player owns at
-    /// least one of. Cells without skill info are skipped.
+    /// Tapping an empty slot shows a hint and shakes every active skill cell the player owns at
+    /// least one of, after scrolling the nearest of them into view. Cells without skill info are
+    /// skipped.
     /// </summary>
     public void OnClickNoSkillGroove(uint groovePos)
     {
         MtfText mtfText = Singleton<TextManager>.Instance["TXT_00529"];
         ErrorTip(mtfText);
 
-        for (int i = 0; i < items.Count; i++)
-        {
-            if (!items[i].gameObject.activeSelf)
-            {
-                continue;
-            }
-            if (items[i].skillInfo == null)
-            {
-                continue;
-            }
-            if (items[i].skillInfo.OwnedCount > 0)
-            {
-                items[i].PlayShakeAnim();
-            }
+        List<VC_SkillItem> ownedItems = items.FindAll(o =>
+            o.gameObject.activeSelf && o.skillInfo != null && o.skillInfo.OwnedCount > 0);
+        ScrollToNearestItem(ownedItems);
+        for (int i = 0; i < ownedItems.Count; i++)
+        {
+            ownedItems[i].PlayShakeAnim();
         }
     }
 
@@ -712,6 +805,7 @@
             var skillItem = items.Find(o => o.skill.SkillId == skillId);
             if (skillItem != null)
             {
+                ScrollToItem(skillItem.rectTransform);
                 FingerGuid.Show(skillItem.rectTransform, null, FingerGuid.MyDirection.up);
             }
             else
@@ -773,7 +867,7 @@
         {
             if (items[i].gameObject.activeSelf && items[i].GetSkillId() == skillId)
             {
-                items[i].PlayShakeAnim();
+                ShakeItem(items[i]);
                 items[i].Refresh();
                 break;
             }
